When a season event ends with several identical rewards, the finished popup shows each one as a separate item. A player who earned the same booster five times gets five identical pictures, which crowds the popup and makes the total hard to read. Equal rewards should appear once, with a visible count such as "x5", in the order in which they were first granted. A reward granted only once should look as it does today. Popups that have not been given a count label must keep showing every reward separately.

The loop at the end of ProcessData walks data.Rewards directly and switches on reward.Type, so every element of the reward list becomes its own item on screen. Nothing compares one reward with another. That suits a short, varied list, but a season can presumably grant the same booster or the same card several times, and then the popup fills with copies that carry no extra information. The player has to count pictures to learn what was won.

What I want is a step between the data and the spawning that turns the raw list into the items to show. An item needs the reward type, the value and how many times that pair occurred. If that entry exposes Type and Value under the same names as the reward itself, the switch and both of its branches can stay as they are, and only the source of the foreach changes. That keeps the card and booster setup out of this work, which matters because the card branch depends on a careful order of assignments to the view.

Two rewards are equal only when both the type and the value match. The value alone is not enough, because it means different things per type: in the booster branch it is a 1-based index into BoosterImages, while for a card it identifies the card. With a card of value 2 and a booster of value 2, the present loop produces two items, and the new code must still produce two, neither with a count. Comparing both fields gives exactly that.

Take a list of booster 1, booster 1, card 7, booster 1. Today that gives four items in that order: two boosters, the card, then a third booster. With grouping it becomes two entries, booster 1 with a count of 3 and card 7 with a count of 1, so the popup shows a booster marked "x3" followed by a plain card. The booster stays first because an entry takes the position of its first occurrence, and later matches only raise its count.

The count has to be drawn by something, and the existing prefabs give me no safe place for it. I could search the spawned item for a Text component and write into it, but a card view probably has texts of its own, and overwriting the wrong one would be worse than showing duplicates. A separate label prefab, assigned in the inspector like CardPrefab and BoosterPrefab, makes the choice explicit and leaves its look and placement to whoever lays out the popup.

That label has to be optional. A popup prefab saved before this field exists has nothing assigned to it, and grouping without a label would silently hide how many rewards were granted, which is worse than the clutter. So when CountPrefab is unset I skip the matching altogether and each reward gets its own entry with a count of 1. The four-reward example then still gives four items in the same order. The comparison with null behaves properly for an unassigned inspector reference, since Unity treats such references as null.

The moment at which the label is attached matters in both branches. In the card branch I add it after Refresh, so whatever that call redraws is already done and the label is not affected by it. In the booster branch the picture is found with GetChild(0), so I add the label only after the sprite has been set. It also joins as the last child, which leaves index 0 pointing at the picture and, in the usual UI drawing order, puts the label on top.

Cleanup needs no bookkeeping of its own. The label is a child of the spawned item, and it is the item that goes into contentList. The class comment says items spawned by an earlier call are destroyed, and destroying the item takes its children along. For positioning I parent the label with the world-position flag set to false, so it keeps the offsets, anchors and scale authored in its prefab. Centring it on the item, as the spawned booster is centred, would cover the picture.

For the lookup I use a linear search over the entries collected so far. A dictionary would need a combined key and would leave the display order to be tracked separately, and a reward list for one season event is probably short enough for the search to cost nothing noticeable. The entry is a small private class, because the count is raised in place after it has been stored in the list; with a struct that increment would only touch a copy. I store the value as an int, which fits its use as an array index in the booster branch.

For the rest of the program little moves. SeasonEventManager refers to this class by typeof, and its name, base class and public members all remain, with one public field added. Reward types that neither branch handles can be merged into an entry as well, but the switch still ignores them, so they show nothing, as now. The header comment promises an item for each reward, so it needs a sentence about the shared item. The popup prefab itself still needs a label assigned before players see any difference.

A test should pin down the mixed list above with a label assigned: two items, the booster first with "x3", the card without a label. It should run the same list with no label and expect four items. Card 2 next to booster 2 should remain two items, which guards the type comparison. Finally, processing the data twice on one popup should leave only the second set of items, with no stray labels from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards granted when a season event has ended. ProcessData fills the title and summary
  * text, destroys items spawned by an earlier call and spawns a card view for each card reward and
- * a booster image for each booster reward under ParentObject. Close runs the stored close
+ * a booster image for each booster reward under ParentObject. When CountPrefab is set, equal
+ * rewards share one item that carries a count label. Close runs the stored close
  * callback, reports the notification id as fetched to the backend notification manager and closes
  * the current popup; OnClose is the parameterless hook for buttons.
  */
@@ -21,6 +22,9 @@
 	public Texture2D[] BoosterImages;
     public Transform BoosterPrefab;
     public Transform CardPrefab;
+    // Optional label. With it, equal rewards are shown as one item with a count; without it, every
+    // reward is shown as an item of its own.
+    public Text CountPrefab;
     public GameObject ParentObject;
     public Text Title;
     private List<Transform> contentList;
@@ -41,6 +45,41 @@
     public void OnClose()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Collects the items to show, in the order in which the rewards first occur. Equal rewards
+    /// are only merged when there is a label to show their count.
+    /// </summary>
+    private List<RewardEntry> CollectRewards(SeasonEventFinishedNotificationData data)
+    {
+        var entries = new List<RewardEntry>();
+        foreach (var reward in data.Rewards)
+        {
+            var entry = CountPrefab != null ? FindEntry(entries, reward.Type, reward.Value) : null;
+            if (entry != null)
+            {
+                entry.Count++;
+            }
+            else
+            {
+                entries.Add(new RewardEntry { Type = reward.Type, Value = reward.Value, Count = 1 });
+            }
+        }
+        return entries;
+    }
+
+    private static RewardEntry FindEntry(List<RewardEntry> entries, RewardType type, int value)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // The value means something different per type, so both have to match.
+            if (entries[i].Type == type && entries[i].Value == value)
+            {
+                return entries[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -70,7 +109,7 @@
             contentList = new List<Transform>();
         }
 
-        foreach (var reward in data.Rewards)
+        foreach (var reward in CollectRewards(data))
         {
             switch (reward.Type)
             {
@@ -94,6 +133,7 @@
                     boosterCardViewModel.RevealedState.gameObject.SetActive(true);
                     boosterCardViewModel.RevealedState = null;
                     boosterCardViewModel.Refresh();
+                    SpawnCount(spawnedCard, reward.Count);
                     break;
                 case RewardType.Booster:
                     var spawnedBooster = Instantiate(BoosterPrefab);
@@ -105,8 +145,34 @@
                     var boosterTexture = BoosterImages[reward.Value - 1];
                     spawnedBooster.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(boosterTexture, new Rect(0f, 0f, boosterTexture.width, boosterTexture.height), new Vector2(0.5f, 0.5f));
                     contentList.Add(spawnedBooster);
+                    SpawnCount(spawnedBooster, reward.Count);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Puts a count label on an item that stands for several equal rewards. The label is a child of
+    /// the item, so it is destroyed together with it.
+    /// </summary>
+    private void SpawnCount(Transform item, int count)
+    {
+        // Counts above 1 only occur when CountPrefab is set.
+        if (count < 2)
+        {
+            return;
+        }
+
+        var label = Instantiate(CountPrefab);
+        // Keeps the placement and scale authored in the prefab.
+        label.transform.SetParent(item, false);
+        label.text = "x" + count.ToString();
+    }
+
+    private class RewardEntry
+    {
+        public RewardType Type;
+        public int Value;
+        public int Count;
+    }
 }
